In the auto-drink panel, choosing an item from the medicine list and changing a quick key each build the same slot message to the map server separately. Keep that message in one place so the two paths cannot drift apart, with identical data sent.

Both Select and ChangeKey finish their switch by creating a c2gs_quick_item_change, casting an AutoBtnType to int for msg.index, putting the item's ItemID in msg.value and sending it through MapServer under GameCode.cmd_c2gs_quick_item_change. The only difference is where the inputs come from: Select uses the curType field and medicInfo, ChangeKey its own type and info parameters. The rule that a slot's enum value is the message index is therefore written twice, and it is explained only in Select. Someone adjusting one copy could easily miss the other, and the server would then hear different things for the same choice.

I move the building and sending into one private method, SendSlotItem, which takes the slot type and the item, and both handlers call it. Having Select call ChangeKey instead looks tempting, but ChangeKey has its own switch before the send, and Select still has labels to rebuild afterwards, so that would mix more than the message. Passing the type as an argument, rather than letting the shared method read curType, matters because ChangeKey is told its slot explicitly and must not depend on whichever one was last opened. I take AutoBtnType and Item rather than two bare integers so that the cast and the choice of ItemID also live in one place.

Suppose curType has the underlying value 1 and the chosen item has ItemID 1001. Today Select sends index 1 and value 1001; through SendSlotItem it sends the same pair. If ChangeKey receives a type with value 3 and an item with ItemID 2002, it sends index 3 and value 2002 both before and after.

The call stays after the switch in both handlers, so a type that falls into the default case still produces a message, and Select still sends before it calls LabelOnChange. The explanation of index and value moves to the shared method, while the remark about the default case stays in Select. A test should pin down that each handler sends exactly one message per call, with the index and value above, including when curType differs from the type given to ChangeKey.

@@ -337,13 +337,8 @@
             default:
                 break;
         }
-        //发送数据
-        c2gs_quick_item_change msg = new c2gs_quick_item_change();
-        // The slot's AutoBtnType value becomes the message index and the item id its value; this
-        // is sent after every selection, the default case included.
-        msg.index = (int)curType;
-        msg.value = medicInfo.ItemID;
-        SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_quick_item_change);
+        // Sent after every selection, the default case included.
+        SendSlotItem(curType, medicInfo);
         // Only the HP and MP cases change drug names, but both labels are rebuilt every time.
         LabelOnChange();
     }
@@ -374,6 +369,15 @@
             default:
                 break;
         }
+        SendSlotItem(type, info);
+    }
+
+    /// <summary>
+    /// Tells the map server which item a slot now holds: the slot's AutoBtnType value becomes the
+    /// message index and the item id its value.
+    /// </summary>
+    private void SendSlotItem(AutoBtnType type, Item info)
+    {
         //发送数据
         c2gs_quick_item_change msg = new c2gs_quick_item_change();
         msg.index = (int)type;
